Under the Tight security type the server tells us which encodings it supports, and the session reads that list, but nothing can ask about it afterwards. The viewer therefore cannot tell whether a given encoding is usable. It cannot trim its preferred encodings to what the server offers before sending them. An extension that brings its own encoding has no way to have it recognised.

What I want:
- a way to ask whether an encoding is usable;
- a way to narrow an ordered preference list to what the server advertised;
- a way for extensions to register extra encodings, as they already can for messages.

When no Tight lists were received, nothing may change.

The capabilities manager keeps three containers: server messages, client messages and encodings. The encodings container is seeded with the known encoding capabilities in the constructor, and `ReadServerLists` fills it from the server's list after ServerInit. From then on it is dead weight. `IsEnabled` consults only the two message containers, and `GetHandler` only the server-message one. The encoding list the server went to the trouble of sending is read and never used.

For messages, the pattern is already clear. An extension registers a code with vendor and name through `AddServerMessageCapability` or `AddClientMessageCapability`, and the server's list enables what both sides know. Encodings deserve the same pattern. I will add `AddEncodingCapability`, which forwards to `_encodings.AddCapability` exactly like its message siblings. That way an encoding or pseudo-encoding beyond the built-in set can be recognised when the server lists it. It probably has to be called before the lists are read, since enabling presumably happens inside `ReadFromReader`; the summary says so.

On top of that I will add `IsEncodingEnabled(int)` and `FilterEncodings`. Encodings are signed 32-bit values in RFB, with pseudo-encodings negative, while the containers are keyed by `uint`. So the query takes an `int` and casts it with `unchecked`. For example, -239 becomes 0xFFFFFF11, which is the same bit pattern the server sends on the wire.

The important edge case is a session that never went through Tight. Then `ReadServerLists` is never called, every container stays disabled, and a naive filter would strip every encoding. To guard against that I will track a `_serverListsRead` flag, set only after all three lists have been read successfully. While it is false, `IsEncodingEnabled` answers true for everything. This keeps the no-Tight behaviour exactly as today: whatever the viewer would have requested, it still requests. Setting the flag after the last read also means a read that throws part-way leaves the manager in "unknown, assume everything" mode, not half-filtered.

Raw encoding is mandatory for every RFB server. It may still be missing from the advertised list, so I will always keep encoding 0 through a `RawEncoding` constant. The viewer can then never end up with an empty SetEncodings because the server listed nothing, as long as Raw is in its preference list. I considered folding encoding lookups into the existing `IsEnabled(uint)`. I am not doing that: message codes and encoding numbers are separate namespaces and could collide, and `IsEnabled` serves `ICapabilityTester` with a meaning callers already rely on.

`FilterEncodings` takes the preference list in order and returns the subset the server supports, preserving that order. Preference order is what the server uses to choose, so reordering would be a behaviour change. I am not deduplicating either; the method only removes what the server cannot use. Consider a preference list of Tight (7), ZRLE (16), Hextile (5) and Raw (0):
- Today all four go out no matter what the server listed.
- Afterwards, with a Tight server that listed Tight and Hextile, the filter gives 7, 5, 0.
- Without Tight security, the filter returns 7, 16, 5, 0, unchanged.

One caveat remains: an encoding the client never registered, neither known nor added, cannot be enabled by the server's list. It would therefore be dropped under Tight even if the server offers it, which is exactly why the registration method is part of this work.

Nothing existing changes signature or behaviour. The constructor, `ReadServerLists` (apart from setting the flag), `IsEnabled` and `GetHandler` all behave as before, so the protocol code that constructs the manager, reads the lists and looks up handlers keeps working. Tests should pin down five things:
- the pass-through before any lists are read;
- filtering after a Tight list is read, including order preservation;
- Raw surviving an empty server encoding list;
- a negative pseudo-encoding surviving when it is both registered and listed;
- a registered but unlisted encoding being dropped.

@@ -16,6 +16,10 @@
         private readonly CapabilityContainer _clientMessages;
         private readonly CapabilityContainer _encodings;
         private readonly Dictionary<uint, IMessageHandler> _handlers = new Dictionary<uint, IMessageHandler>();
+        private bool _serverListsRead;
+
+        // Raw must be accepted by every server, so it is never filtered out.
+        private const int RawEncoding = 0;
 
         public CapabilitiesManager(ILoggerFactory loggerFactory)
         {
@@ -36,6 +40,21 @@
             _clientMessages.AddCapability(code, vendor, name);
         }
 
+        /// <summary>
+        /// Registers an encoding or pseudo-encoding beyond the known ones, so that the server's list can enable it.
+        /// Must be called before the server lists are read.
+        /// </summary>
+        public void AddEncodingCapability(uint code, string vendor, string name)
+        {
+            _encodings.AddCapability(code, vendor, name);
+        }
+
+        /// <summary>
+        /// Whether the server can use the encoding. Without the Tight lists every encoding is assumed usable.
+        /// </summary>
+        public bool IsEncodingEnabled(int encoding) =>
+            !_serverListsRead || encoding == RawEncoding || _encodings.IsEnabled(unchecked((uint)encoding));
+
         public bool IsEnabled(uint id) => _serverMessages.IsEnabled(id) || _clientMessages.IsEnabled(id);
 
         /// <summary>
@@ -50,6 +69,7 @@
             await _serverMessages.ReadFromReader(reader, serverMessages).ConfigureAwait(false);
             await _clientMessages.ReadFromReader(reader, clientMessages).ConfigureAwait(false);
             await _encodings.ReadFromReader(reader, encodings).ConfigureAwait(false);
+            _serverListsRead = true;
         }
 
         /// <summary>
@@ -57,5 +77,21 @@
         /// </summary>
         public IMessageHandler GetHandler(uint code) =>
             _serverMessages.IsEnabled(code) && _handlers.TryGetValue(code, out var handler) ? handler : null;
+
+        /// <summary>
+        /// The given encodings, in their order of preference, without those the server did not list.
+        /// </summary>
+        public IReadOnlyList<int> FilterEncodings(IEnumerable<int> preferred)
+        {
+            var result = new List<int>();
+            foreach (var encoding in preferred)
+            {
+                if (IsEncodingEnabled(encoding))
+                {
+                    result.Add(encoding);
+                }
+            }
+            return result;
+        }
     }
 }
